A vault service URL that already has query parameters turns into a malformed server URL, because the SOAP suffix goes on with a second question mark. Such URLs should be supported: existing parameters stay intact and cls=soap is present exactly once, so SOAP requests reach the right endpoint.

The constructor only asks whether ServerUrl ends with SoapIndicator, which is ?cls=soap, and appends that text whenever it does not. This suits a bare address, but it assumes the URL has no query of its own. With https://host/Core?db=main the result is https://host/Core?db=main?cls=soap, so a server would most likely read db as "main?cls=soap" and never see a cls parameter. With https://host/Core?cls=soap&db=main the suffix goes on again, although the parameter is already there.

I want the decision to depend on whether a query exists, not on how the string ends. Without a question mark, the suffix is appended exactly as now. With one, I split what follows it on '&' and look for an entry equal to cls=soap; only if there is none do I append it with '&'. The first example then gives https://host/Core?db=main&cls=soap, and the second stays untouched. Just swapping the separator while keeping the EndsWith test would still double the parameter in the second example. UriBuilder is another route, but it can normalise other parts of the address, and I want the vault's text preserved.

The common inputs keep their results: https://host/Core still becomes https://host/Core?cls=soap, and a URL already ending in that single query is kept. The comparison remains case-sensitive, so cls=SOAP does not count as present. A URL ending in a bare question mark gets ?&cls=soap, which is odd but has only one question mark. An address that arrives already malformed, such as ?db=main?cls=soap, is no longer accepted as finished and gains &cls=soap; I accept that, since its cls is not a separate parameter.

The summary comment says the URL always ends with the suffix, which stops being true when cls=soap comes first among several parameters, so it has to say that the URL carries the parameter instead. AfsConnectionsProvider constructs this class with a vault, the discovery object and the active flag, and that call needs no change. A test should use a stub vault and pin ServerUrl for four inputs: no query, only cls=soap, another parameter alone, and cls=soap followed by another parameter.

@@ -1,6 +1,6 @@
 /*
  * Describes one EDMS vault as a connection, reading its service URLs, ids and flags once in the
- * constructor into get-only properties. The server URL always ends with the SOAP query suffix. The
+ * constructor into get-only properties. The server URL always carries the cls=soap parameter. The
  * user GUID is filled only for the active connection, and the global-library flag only for
  * inactive ones. Session-id requests go through the shared getSessionIdTask object and run on the
  * dispatcher the caller passes in. GetSessionIdCore throws VaultLoginException when the vault
@@ -34,10 +34,22 @@
             PartCatalogServiceURL = vault.GetPartCatalogServiceURL();
             ProjectsServiceUrl = discoveryServiceManager.ProjectsServiceUrl();
 
-            // A URL already ending in ?cls=soap is kept as it is; any other URL gets the suffix
-            // appended once, so it is never doubled.
-            if (!ServerUrl.EndsWith(SoapIndicator))
+            // A URL without a query gets the ?cls=soap suffix. In a URL that already has a query,
+            // cls=soap joins the other parameters with '&', unless it is one of them already, so
+            // it is never doubled and no second '?' is added.
+            var queryStart = ServerUrl.IndexOf('?');
+            if (queryStart < 0)
+            {
                 ServerUrl += SoapIndicator;
+            }
+            else
+            {
+                var soapParameter = SoapIndicator.Substring(1);
+                var parameters = ServerUrl.Substring(queryStart + 1).Split('&');
+
+                if (Array.IndexOf(parameters, soapParameter) < 0)
+                    ServerUrl += "&" + soapParameter;
+            }
 
             Id = vault.GetVaultGUID();
             Name = vault.GetHRID();
